The warning prompt's rendering code is harder to read and maintain than it should be. The confirm and cancel handlers are the same method twice with a different boolean. The markup for the message and for the details line repeats the same four steps. The whole body sits as a deeply nested inline block in the middle of the dialog's parameter list. Please simplify this so that each of these things is expressed once and the dialog's parameters can be read in one go. Nothing may change for users or callers: same markup, same texts, same results reported, same re-rendering.

The render method currently does two jobs in one run of statements. It sets the parameters on the inner Dialog, and in the middle of that list it writes out the complete body as an inline lambda cast to RenderFragment. The parameter numbered 9 opens that lambda, and the reference capture numbered 20 only comes after it closes. Anyone who wants to know what is passed to Dialog has to read past the icon, the message, the details condition and a row of closing calls first.

Inside that body the same shape occurs twice. The message is an element opened as p, given the class mb-0, filled with text and closed. The details line is an element opened as small, given the class text-muted, filled with text and closed. Only the tag, the class and the text differ. The handlers have the same problem on a smaller scale: OnConfirm and OnCancel both await OnResult.InvokeAsync, one with true and the other with false, and each is then wrapped separately by EventCallback.Factory.Create with this component as the receiver.

For the handlers I want one private method, CreateResultCallback, that takes the boolean and returns the finished EventCallback. The parameter list then says directly that OnSubmitCallBack reports true and CloseCallBack reports false. The receiver remains this component, which is what makes it re-render after a callback, so the remark explaining that belongs with the new method. I keep the lambda as async with an await rather than returning the task straight from InvokeAsync. The short form would let an exception thrown synchronously by the parent's handler escape before a task exists, whereas today it ends up in the returned task. That is a small difference, but a refactor should not introduce it.

For the body I move the fragment into its own method, BuildBody, and pass it as (RenderFragment)BuildBody. The explicit cast stays because AddAttribute has several overloads, none of them typed as RenderFragment, and a bare method group gives the compiler nothing that makes it a RenderFragment. The method is an instance method and reads Message and Details when Dialog invokes the fragment, which is also when the lambda reads them. So the moment at which the text is picked up does not shift.

The repeated element becomes TextElement, a static method that returns a RenderFragment for a tag, a class and a text. An obvious alternative is a helper that takes the builder plus a starting sequence number and computes the next ones from it. I decide against that: Blazor wants sequence numbers to be literals tied to a place in the source, and computed ones invite analyzer warnings. When a fragment goes through AddContent, the builder wraps it in a region under the number given at the call site. Numbers 0 to 2 inside TextElement can therefore be used by both calls without clashing, and a region adds no node to the page.

With the body in its own method, its numbers can start at 0 instead of continuing from the parameter list. The fragment was always a separate numbering scope in practice, so this makes the code say what is already the case. The gap in the outer list then has no reason to exist, and the reference capture follows BodyTemplate as 10. Sequence numbers only need to be stable from one render to the next and ascending in source order, and both remain true.

Take a message "Dossier sluiten?" with details "Er zijn open taken." Under the present lines the inner div holds a p with class mb-0 and the first text, then a small with class text-muted and the second. Under the new lines TextElement("p", "mb-0", Message) and TextElement("small", "text-muted", Details) give exactly those two elements in that order. With details equal to "" the IsNullOrEmpty check skips the second call, so only the p remains, as it does today; null behaves the same way. Pressing cancel invokes OnResult with false in both versions.

The text argument of TextElement is declared nullable. Message is a non-nullable string by annotation, but a parent can still hand over null at run time, and AddContent accepts null text today. Declaring the helper the same way keeps that tolerance and avoids suggesting a guarantee that nothing enforces. I leave the markup string for the icon precisely as it stands, including its trailing line break and spaces, because that whitespace is part of the rendered output.

Callers have nothing to adapt. AllDocumentsTableActionBar calls SetData with a title, a message and details, and AlertDialog refers to the Details property by name; neither the method nor the property is touched. The two handlers that disappear are private, so no other class can be calling them.

A component test should pin the rendered markup for three cases: details with text, details null and details empty. It should also trigger both callbacks and check that OnResult receives true for confirm and false for cancel, once each. One further case is worth having: render with details, then render again without them, and check that the small element goes away while the message stays. That exercises the regions under their fixed numbers, which is the one mechanism here that is new.

@@ -33,8 +33,11 @@
     [Parameter] public string ConfirmIcon { get; set; } = "check-lg";
     [Parameter] public Colour ConfirmColour { get; set; } = Colour.Kopen;
 
-    private async Task OnConfirm() => await OnResult.InvokeAsync(true);
-    private async Task OnCancel() => await OnResult.InvokeAsync(false);
+    /// <summary>
+    /// Using this component as the receiver makes it re-render after the callback runs.
+    /// </summary>
+    private EventCallback CreateResultCallback(bool confirmed) =>
+        EventCallback.Factory.Create(this, async () => await OnResult.InvokeAsync(confirmed));
 
     /// <summary>
     /// These are parameter properties, so the parent's next render overwrites any of them it passes
@@ -45,6 +48,39 @@
         Title = title;
         Message = message;
         Details = details;
+    }
+
+    /// <summary>
+    /// The fragment's numbers are local to it: AddContent gives each fragment its own region.
+    /// </summary>
+    private static RenderFragment TextElement(string element, string cssClass, string? text) => builder =>
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The body uses its own fixed sequence numbers, which Blazor needs in order to diff it
+    /// between renders.
+    /// </summary>
+    private void BuildBody(RenderTreeBuilder body)
+    {
+        body.OpenElement(0, "div");
+        body.AddAttribute(1, "class", "d-flex align-items-start");
+        body.AddMarkupContent(2, "<i class=\"bi bi-exclamation-triangle-fill text-warning me-3 font-size-1-5rem\"></i>\r\n                ");
+        body.OpenElement(3, "div");
+        body.AddContent(4, TextElement("p", "mb-0", Message));
+
+        // The muted details line appears only for non-empty text, so both null and "" leave it out.
+        if (!string.IsNullOrEmpty(Details))
+        {
+            body.AddContent(5, TextElement("small", "text-muted", Details));
+        }
+
+        body.CloseElement();
+        body.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -59,38 +95,11 @@
         __builder.AddComponentParameter(3, "DialogCancelButtonText", CancelButtonText);
         __builder.AddComponentParameter(4, "ConfirmIconText", ConfirmIcon);
         __builder.AddComponentParameter(5, "ConfirmButtonColour", ConfirmColour);
-        // Using this component as the receiver makes it re-render after each callback runs.
-        __builder.AddComponentParameter(6, "OnSubmitCallBack", EventCallback.Factory.Create(this, OnConfirm));
-        __builder.AddComponentParameter(7, "CloseCallBack", EventCallback.Factory.Create(this, OnCancel));
+        __builder.AddComponentParameter(6, "OnSubmitCallBack", CreateResultCallback(true));
+        __builder.AddComponentParameter(7, "CloseCallBack", CreateResultCallback(false));
         __builder.AddComponentParameter(8, "IsVisible", IsVisible);
-        // The nested fragment uses its own fixed sequence numbers, which Blazor needs in order to
-        // diff it between renders.
-        __builder.AddAttribute(9, "BodyTemplate", (RenderFragment)(body =>
-        {
-            body.OpenElement(10, "div");
-            body.AddAttribute(11, "class", "d-flex align-items-start");
-            body.AddMarkupContent(12, "<i class=\"bi bi-exclamation-triangle-fill text-warning me-3 font-size-1-5rem\"></i>\r\n                ");
-            body.OpenElement(13, "div");
-
-            body.OpenElement(14, "p");
-            body.AddAttribute(15, "class", "mb-0");
-            body.AddContent(16, Message);
-            body.CloseElement();
-
-            // The muted details line appears only for non-empty text, so both null and "" leave it
-            // out.
-            if (!string.IsNullOrEmpty(Details))
-            {
-                body.OpenElement(17, "small");
-                body.AddAttribute(18, "class", "text-muted");
-                body.AddContent(19, Details);
-                body.CloseElement();
-            }
-
-            body.CloseElement();
-            body.CloseElement();
-        }));
-        __builder.AddComponentReferenceCapture(20, value => _dialog = (Dialog)value);
+        __builder.AddAttribute(9, "BodyTemplate", (RenderFragment)BuildBody);
+        __builder.AddComponentReferenceCapture(10, value => _dialog = (Dialog)value);
         __builder.CloseComponent();
     }
 }
